A time record holds how long was spent on a model and how many elements were added, modified and deleted. It offers no summary of them, so every consumer has to do the same arithmetic and watch four properties to keep a bound display current. Let a record report its total elements touched, its net growth (added minus deleted) and the average time per touched element, with no average when nothing was touched. Bound displays must refresh when an underlying value changes, so listeners will receive additional change notifications. The table and stored values stay as they are.

The class maps one row: a time value and three element counts, each with its own setter. Those are the raw facts, and the class stops there. Anything a reader would naturally ask of such a row, such as how many elements were touched, whether the model grew, or how long each element took on average, has to be worked out by whoever holds the object.

The arithmetic is small, but the notifications make it awkward to do outside. The setter for ElementsAdded raises PropertyChanging, writes the field and raises PropertyChanged with the name "ElementsAdded", and the other counts and TimeSpent follow the same pattern. A view that shows a total must therefore know that three different names affect it, and a view that shows an average must know about four. That knowledge belongs next to the fields, where the dependency is plain.

I want three read-only properties: ElementsTotal, ElementsNet and TimePerElement. They compute from the fields on each read and store nothing. The alternative is to keep them as fields refreshed by the setters, but LINQ to SQL fills the Storage fields directly when it loads a row, so stored figures would be wrong on every freshly loaded object. Computing on read cannot drift from the columns.

They also carry no ColumnAttribute. In this attribute-based mapping that keeps them out of the SELECT, INSERT and UPDATE statements, so the table needs no new column. The cost is that a query against the DataContext cannot use them in a filter or an ordering, because there is nothing to translate to SQL. ModelTimeDataRepository hands callers an IList<ModelTime> from GetAll, so those callers work with objects rather than a query and can use the figures freely. I want the doc comment to state the limit all the same.

Take a record with 10 added, 4 modified, 6 deleted and a TimeSpent of 5. Today the object can only repeat those four numbers. With the new properties it answers 20 for the total, 4 for the net and 0.25 for the time per element. If ElementsModified then goes from 4 to 24, the present setter raises PropertyChanged once, for "ElementsModified". Afterwards it raises that first, then "ElementsTotal" and "TimePerElement", and a listener reads 40 and 0.125. The net is still 4, so no event is raised for it.

That last point decides which setter announces what. ElementsAdded and ElementsDeleted feed all three figures, ElementsModified feeds the total and the average, and TimeSpent feeds only the average. I could raise every derived name from every setter through one shared helper, but that would tell listeners the net had moved when it cannot have. Writing the names out in each setter costs a few lines and keeps the pattern already used here.

The order matters slightly. The setter's own name goes out first, as it does now, so a listener that handles only that name sees it at the same moment as before. The field is already written by then, so reading ElementsTotal while handling "ElementsAdded" gives the new sum. PropertyChanging still fires once per assignment. It is what LINQ to SQL uses to notice that a row is about to change, and it needs no repetition for figures that are never saved.

The sums need a wider type than the columns. With int.MaxValue added and 1 modified, an int sum in the default unchecked context wraps to -2147483648, while a long gives 2147483648. The cast on the first operand is enough, since the addition runs left to right and every later step is then done in long. The net needs the same care: int.MaxValue added with -1 deleted would also leave the int range. Returning long from both is simpler than explaining why one of them is safe.

The average has one awkward case, a total of zero. Dividing a double by zero does not throw; it gives infinity, or NaN when the time is zero as well, and either would look odd in a display. Returning 0 would be worse, because it claims the elements took no time. A nullable double says there is no average. The setters write whatever count they are given, so a total can also be negative, and a negative average means nothing either, so I treat every total of zero or below as having no average. A NaN in TimeSpent still comes through as NaN when the total is positive, which reflects what was stored.

I deliberately keep the time unit out of the name and the comment. The column is a bare floating-point number, and nothing beside it says whether it counts seconds, minutes or hours. TimePerElement is in whatever unit TimeSpent uses, and a rate such as elements per hour would need an assumption I cannot support from this class.

Two effects reach existing consumers. Listeners receive extra PropertyChanged events with names they have not met before, which is harmless to one that filters by name but visible to one that counts events. Anything that reflects over public properties, such as a grid that generates its own columns, will probably show three more, so that still has to be checked. The comment at the top says that a setter raises PropertyChanged with the property name after the write; it has to mention the further names as well, otherwise it describes only part of what happens.

Tests should pin the figures for an ordinary record, the null average for a new object and for a negative total, and the sum beyond the int range. They should also record the exact sequence of PropertyChanged names for each of the four setters, including the absence of "ElementsNet" when only ElementsModified changes. Assigning an equal value should raise nothing at all, since the new calls sit beside the existing one, after the write. A last check that PropertyChanging fires exactly once per changed assignment would guard the part that change tracking depends on.

@@ -2,7 +2,10 @@
  * Maps each row of dbo.ModelTime: a project id, an optional model path, a time value and three
  * element counts. Every setter compares with the stored value and, only when it differs, raises
  * PropertyChanging before the write and PropertyChanged with the property name after, so a LINQ to
- * SQL DataContext can mark the row as changed. ProjectId here is a plain column with no
+ * SQL DataContext can mark the row as changed. ElementsTotal, ElementsNet and TimePerElement are
+ * computed from the time and the counts and have no column of their own; a setter that feeds one
+ * of them raises PropertyChanged for it as well, after its own name.
+ * ProjectId here is a plain column with no
  * association, so it can be set at any time without the exception that guarded keys throw.
  */
 using System;
@@ -117,6 +120,7 @@
 					this.SendPropertyChanging();
 					this._TimeSpent = value;
 					this.SendPropertyChanged("TimeSpent");
+					this.SendPropertyChanged("TimePerElement");
 				}
 			}
 		}
@@ -139,6 +143,9 @@
 					this.SendPropertyChanging();
 					this._ElementsAdded = value;
 					this.SendPropertyChanged("ElementsAdded");
+					this.SendPropertyChanged("ElementsTotal");
+					this.SendPropertyChanged("ElementsNet");
+					this.SendPropertyChanged("TimePerElement");
 				}
 			}
 		}
@@ -157,6 +164,9 @@
 					this.SendPropertyChanging();
 					this._ElementsModified = value;
 					this.SendPropertyChanged("ElementsModified");
+					// Modified elements do not enter ElementsNet, so it is not announced here.
+					this.SendPropertyChanged("ElementsTotal");
+					this.SendPropertyChanged("TimePerElement");
 				}
 			}
 		}
@@ -175,7 +185,56 @@
 					this.SendPropertyChanging();
 					this._ElementsDeleted = value;
 					this.SendPropertyChanged("ElementsDeleted");
-				}
+					this.SendPropertyChanged("ElementsTotal");
+					this.SendPropertyChanged("ElementsNet");
+					this.SendPropertyChanged("TimePerElement");
+				}
+			}
+		}
+
+		/// <summary>
+		/// All elements touched: added, modified and deleted together. The sum is a long because
+		/// three int counts can exceed the int range.
+		/// </summary>
+		/// <remarks>
+		/// Like ElementsNet and TimePerElement this is not a mapped column, so LINQ to SQL cannot
+		/// translate it; filter or sort by it only after the rows have been loaded.
+		/// </remarks>
+		public long ElementsTotal
+		{
+			get
+			{
+				return ((long)this._ElementsAdded + this._ElementsModified + this._ElementsDeleted);
+			}
+		}
+
+		/// <summary>
+		/// Net growth of the model: added minus deleted elements. Negative when more elements were
+		/// deleted than added.
+		/// </summary>
+		public long ElementsNet
+		{
+			get
+			{
+				return ((long)this._ElementsAdded - this._ElementsDeleted);
+			}
+		}
+
+		/// <summary>
+		/// Average time per touched element, in the same unit as TimeSpent; null when there is no
+		/// touched element to average over.
+		/// </summary>
+		public double? TimePerElement
+		{
+			get
+			{
+				long total = this.ElementsTotal;
+				// The counts may be negative, and an average over a negative total means nothing.
+				if ((total <= 0))
+				{
+					return null;
+				}
+				return (this._TimeSpent / total);
 			}
 		}
 
